Server, master client and user certificates are issued for the full requested period even when the root that signs them expires sooner. Such a certificate becomes useless with its root, yet the reported expiration dates still promise the later day, and the root's own expiration cannot be queried at all. Newly signed certificates should end shortly before their root, and a root that is expired or about to expire should be refused the way an unreadable one is. Reported expiration dates should never lie after the root's. Administrators also need the expiration of the root and of a single user's certificate.

The adapter issues three kinds of certificates under one root: the server certificate, the master client certificate and one per user. In each case the generator gets the caller's validity period unchanged, and the root only enters as the signer in CreateServerCert or CreateClientCert. Nothing compares the requested period with the root's NotAfter, so a child certificate can carry a date its root never reaches.

This is not a rare corner. A new root takes the server validity period, so root and server age together. When the server certificate comes due, the root is due too, and replacing only the server certificate puts a fresh full period under a root that is nearly finished. If the client period is longer than the server period, the mismatch exists from the first day.

The reading side then hides the problem. GetExpirationDate looks up the row for one thumbprint and returns its ExpirationDate, and only the server and master client certificates have a public method on top of it. Whoever watches those dates sees years of validity left, while peers that check the chain will probably start rejecting the certificate on the day the root ends. No method tells when that day is.

An example makes it concrete. Say the root expires on 1 January 2030 at 00:00, and on 1 July 2029 somebody renews only the server certificate for 730 days. Today the generator receives 730 days, the new row ends around 1 July 2031, and GetServerCertificateExpirationDate reports that. With the limit in place, 184 days remain until the root ends, the margin takes two hours off, and the certificate ends around 31 December 2029 at 22:00.

I put the limit where the generator for a signed certificate is built. CreateGenerator stays as it is for the root, and a second helper takes the root as well, works out what is left of it and passes on the shorter of the two periods. The server, master client and user certificates all go through that helper, so the rule exists once. A request that fits inside the root's life less the margin still gets exactly the period it asks for.

The margin needs a reason. The span is calculated before the generator uses it, and key generation takes time, so a limit with no slack could end slightly after the root. Local clocks also shift by an hour with daylight saving time, and I do not know whether the generator adds the span to local or universal time. I measure the remaining time in UTC and keep two hours in reserve, which covers both cases and costs nothing noticeable on periods of months or years.

The alternative would be to replace the root automatically whenever it is too short for the request. I reject that, because a new root forces a new server and master client certificate and leaves every user certificate signed by a root that is no longer configured. That is a decision for the administrator. Giving the root a longer life than the server period would also help, but it changes what a new root looks like and does nothing for installations that already have one.

A root with nothing left cannot sign anything useful. CreateNewCertificates already returns null when the stored root cannot be read, and CreateUserClientCertificate returns false, so I use the same answers when the root is expired or inside the margin. In CreateNewCertificates the check only applies when a server or client certificate is actually requested, so a call that asks for nothing behaves as before. It sits before SaveChanges, so a refusal stores nothing.

The same check runs after a new root has been created. A server validity period of two hours or less would therefore be refused, since such a root has no room for a certificate that ends before it. I accept that, because periods that short make no sense for a connector. The call that creates everything with a generated password passes true for the root, so with an ordinary period it works as it does now, except that the server certificate ends two hours before the root.

Limiting new certificates does not help the rows already stored with a date beyond the root's. Rewriting ExpirationDate would make the row contradict the certificate inside it, so I correct the answer when it is read. The server and master client dates become the earlier of the certificate's own date and the root's. For a stored server date of 1 July 2031 and a root date of 1 January 2030, the present code returns 2031 and the new code returns 1 January 2030.

Missing values need care here. If no root is configured, or its row is gone, there is nothing to limit by and the certificate's own date has to stand. If the certificate itself is missing, the root's date must not appear in its place. A lifted comparison on nullable dates does both: it is false when either side is null, and the certificate's own value is returned, null included.

GetNextUserClientExpirationDate gets the same treatment, and its count stays one per matched pair. The root's expiration becomes available through the existing lookup, where comparing the root with itself changes nothing. I also add the date for a single user. A user certificate may now be shorter than the period that was asked for, so the date actually granted should be readable without opening the PFX with its password.

GetRenewalClients deliberately keeps comparing the certificate's own date. It answers whom to renew, and renewing under the same root cannot push the date past the root's end; returning every user because the root is ending would only cause a round of pointless or refused renewals. The program calls it with the current time, so a limited certificate shows up there once it has expired, when the root is already inside its margin and issuing is refused until the root is replaced. I state that rule in its comment.

Tests should pin down a request shorter than the root's remaining life less the margin, which keeps its period, and a longer one, which ends before the root for all three kinds of certificate. An expired root should give null or false with the stored rows and thumbprints unchanged. For the dates, I want a stored certificate that outlives its root, one that does not, one without a root row, and an unknown user, who should get null. Code that handles null from CreateNewCertificates as an unreadable root probably shows a matching message, and that wording still has to be checked.

@@ -6,7 +6,9 @@
  * thumbprints in the configuration and in Users point to these rows. Reading methods get the PFX
  * password by decrypting the configuration's key with a LocalMachine certificate, while the
  * creating methods take the password from the caller. Each public method uses its own context and
- * passes exceptions through HandleException.
+ * passes exceptions through HandleException. A certificate signed here ends before its root does,
+ * and the expiration dates reported for signed certificates never lie after the root's, because a
+ * certificate is of no use once its root has expired.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
         /// persisted key.
         /// </summary>
         private const X509KeyStorageFlags KeyStorageFlags = X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
+
+        /// <summary>
+        /// How long before its root a signed certificate expires at the latest. The remaining
+        /// validity is calculated before the generator uses it, and local clocks shift by an hour
+        /// with daylight saving time; the margin keeps both from carrying the expiration past the
+        /// root's.
+        /// </summary>
+        private static readonly TimeSpan RootExpirationMargin = TimeSpan.FromHours(2);
 
         public RemoteConnectorDataAdapter()
         {
@@ -267,6 +277,40 @@
 
         public bool IsClientCertificateAvailable() => IsCertificateAvailable(x => x.ClientCertificateThumbprint);
 
+        /// <summary>
+        /// The expiration date of a stored certificate; null when there is no such certificate.
+        /// </summary>
+        private static DateTime? LoadExpirationDate(IpPbxContext context, string thumbprint)
+        {
+            if (string.IsNullOrEmpty(thumbprint))
+            {
+                return null;
+            }
+            // The date comes from the stored row's ExpirationDate, which is set from NotAfter when
+            // the certificate is stored, so no password is needed.
+            return context.Certificates.Where(x => x.CertificateThumbprint == thumbprint).Select(x => x.ExpirationDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The expiration date of the configured root certificate; null when there is none.
+        /// </summary>
+        private static DateTime? LoadRootExpirationDate(IpPbxContext context)
+        {
+            string thumbprint = context.RemoteConnectorConfigs.OrderBy(x => x.Id).Select(x => x.RootCertificateThumbprint).FirstOrDefault();
+            return LoadExpirationDate(context, thumbprint);
+        }
+
+        /// <summary>
+        /// The date from which a certificate is no longer usable: its own expiration, or the
+        /// root's when that comes first.
+        /// </summary>
+        private static DateTime? LimitToRoot(DateTime? expiration, DateTime? rootExpiration)
+        {
+            // The comparison is false when either date is null. A missing root therefore leaves the
+            // certificate's own date, and a missing certificate stays null.
+            return rootExpiration < expiration ? rootExpiration : expiration;
+        }
+
         private DateTime? GetExpirationDate(Func<RemoteConnectorConfig, string> thumbprint)
         {
             try
@@ -274,18 +318,28 @@
                 using (IpPbxContext context = CreateContext())
                 {
                     var config = context.RemoteConnectorConfigs.AsNoTracking().OrderBy(x => x.Id).FirstOrDefault();
-                    // The date comes from the stored row's ExpirationDate, which is set from
-                    // NotAfter when the certificate is stored, so no password is needed.
+                    // Certificates stored earlier may carry a later date than their root, so the
+                    // root's date is always taken into account. For the root itself both dates are
+                    // the same.
                     string value = config == null ? null : thumbprint(config);
-                    return context.Certificates.Where(x => x.CertificateThumbprint == value).Select(x => x.ExpirationDate).FirstOrDefault();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
-        }
-
+                    return LimitToRoot(LoadExpirationDate(context, value), LoadRootExpirationDate(context));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// When the root certificate expires; every certificate signed by it has to be replaced by
+        /// then. Null when there is no root certificate.
+        /// </summary>
+        public DateTime? GetRootCertificateExpirationDate() => GetExpirationDate(x => x.RootCertificateThumbprint);
+
+        /// <summary>
+        /// The server and master client dates are never later than the root certificate's.
+        /// </summary>
         public DateTime? GetServerCertificateExpirationDate() => GetExpirationDate(x => x.ServerCertificateThumbprint);
 
         public DateTime? GetClientCertificateExpirationDate() => GetExpirationDate(x => x.ClientCertificateThumbprint);
@@ -344,6 +398,32 @@
         }
 
         /// <summary>
+        /// The longest validity a certificate signed by the root can get now; zero or negative
+        /// when the root has expired or is about to.
+        /// </summary>
+        private static TimeSpan GetRemainingValidity(X509Certificate2 root)
+        {
+            // NotAfter is local time. Both sides are compared in UTC so that the result is the time
+            // that really passes until then.
+            return root.NotAfter.ToUniversalTime() - DateTime.UtcNow - RootExpirationMargin;
+        }
+
+        private static bool CanSign(X509Certificate2 root)
+        {
+            return GetRemainingValidity(root) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The generator for a certificate that the root signs. The validity is shortened when the
+        /// root would expire first.
+        /// </summary>
+        private static X509CertGenerator CreateSignedGenerator(string commonName, TimeSpan validity, X509Certificate2 root)
+        {
+            TimeSpan remaining = GetRemainingValidity(root);
+            return CreateGenerator(commonName, remaining < validity ? remaining : validity);
+        }
+
+        /// <summary>
         /// Stores a certificate in place of the one with the old thumbprint and returns the new
         /// thumbprint.
         /// </summary>
@@ -382,8 +462,10 @@
 
         /// <summary>
         /// Creates the selected certificates under the given password; a new root always brings a
-        /// new server and master client certificate, since those are signed by it. Null when there
-        /// is no configuration or, without a new root, the stored root cannot be read.
+        /// new server and master client certificate, since those are signed by it. The validity
+        /// periods are shortened where the root would expire first. Null, with nothing stored, when
+        /// there is no configuration, when the stored root is needed but cannot be read, or when
+        /// the root expires too soon to sign the requested certificates.
         /// </summary>
         public CertificateChangeInfo CreateNewCertificates(string password, bool rootCertificate, bool serverCertificate, bool clientCertificate,
             TimeSpan serverValidityPeriod, TimeSpan clientValidityPeriod)
@@ -431,18 +513,27 @@
                         }
                     }
 
+                    // Nothing has been saved yet, so returning here leaves the stored certificates
+                    // as they were. Without a certificate to sign, the root's age does not matter.
+                    if ((serverCertificate || clientCertificate) && !CanSign(root))
+                    {
+                        return null;
+                    }
+
                     if (serverCertificate)
                     {
                         // The tick count appended to the common name gives each new server
                         // certificate a different subject.
-                        var server = CreateGenerator($"{SResourceManager.Localize(SStringResources.Certificate_Server_1)}_{DateTime.Now.Ticks}", serverValidityPeriod)
+                        var server = CreateSignedGenerator($"{SResourceManager.Localize(SStringResources.Certificate_Server_1)}_{DateTime.Now.Ticks}", serverValidityPeriod, root)
                             .CreateServerCert(root, KeyStorageFlags);
                         config.ServerCertificateThumbprint = StoreCertificate(context, server, password, config.ServerCertificateThumbprint);
                     }
 
                     if (clientCertificate)
                     {
-                        var client = CreateGenerator($"{SResourceManager.Localize(SStringResources.Certificate_User_1)}_{DateTime.Now.Ticks}", clientValidityPeriod)
+                        // The client period may be longer than the server period that the root was
+                        // created with, so it is limited even right after a new root.
+                        var client = CreateSignedGenerator($"{SResourceManager.Localize(SStringResources.Certificate_User_1)}_{DateTime.Now.Ticks}", clientValidityPeriod, root)
                             .CreateClientCert(root, KeyStorageFlags);
                         config.ClientCertificateThumbprint = StoreCertificate(context, client, password, config.ClientCertificateThumbprint);
                     }
@@ -550,8 +641,31 @@
         }
 
         /// <summary>
+        /// When the user's client certificate stops being usable, which is never later than the
+        /// root certificate's expiration; null when the user is unknown or has no certificate.
+        /// </summary>
+        public DateTime? GetClientCertificateExpirationDate(int userId)
+        {
+            try
+            {
+                using (IpPbxContext context = CreateContext())
+                {
+                    // Only the stored dates are read, so this works without the certificate
+                    // password.
+                    string thumbprint = context.Users.Where(x => x.UserID == userId).Select(x => x.CertificateThumbprint).FirstOrDefault();
+                    return LimitToRoot(LoadExpirationDate(context, thumbprint), LoadRootExpirationDate(context));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
         /// Issues a new client certificate for the user, signed by the root, and replaces the old
-        /// one; false when the root cannot be read or the user is unknown.
+        /// one. The validity period is shortened when the root would expire first. False when the
+        /// root cannot be read or expires too soon to sign, or when the user is unknown.
         /// </summary>
         public bool CreateUserClientCertificate(int userId, string userName, string password, TimeSpan validityPeriod,
             out string newThumbprint, out string oldThumbprint)
@@ -566,7 +680,9 @@
                     // Unlike the readers, this opens the root with the caller's password, which
                     // must match the one the root was stored under.
                     var root = LoadCertificate(context, config?.RootCertificateThumbprint, password);
-                    if (user == null || root == null)
+                    // A root at the end of its life is refused like an unreadable one; the user
+                    // keeps the old certificate.
+                    if (user == null || root == null || !CanSign(root))
                     {
                         return false;
                     }
@@ -574,7 +690,7 @@
                     // The old thumbprint is returned to the caller while its row is replaced
                     // below.
                     oldThumbprint = user.CertificateThumbprint;
-                    var certificate = CreateGenerator(userName, validityPeriod).CreateClientCert(root, KeyStorageFlags);
+                    var certificate = CreateSignedGenerator(userName, validityPeriod, root).CreateClientCert(root, KeyStorageFlags);
                     // The user row is tracked, so the new thumbprint is saved together with the
                     // certificate in one SaveChanges.
                     newThumbprint = user.CertificateThumbprint = StoreCertificate(context, certificate, password, oldThumbprint);
@@ -635,7 +751,8 @@
         }
 
         /// <summary>
-        /// The earliest expiration of the users' client certificates, with their number.
+        /// The earliest expiration of the users' client certificates, with their number. The date
+        /// is never later than the root certificate's expiration.
         /// </summary>
         public DateTime? GetNextUserClientExpirationDate(out int numberOfClients)
         {
@@ -650,17 +767,21 @@
                                        select certificate.ExpirationDate).ToList();
                     // The count is one per matched user and certificate pair.
                     numberOfClients = expirations.Count;
-                    return expirations.Min();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// The users whose client certificate expires before the given date.
+                    // All of these certificates end with the root at the latest, so limiting the
+                    // earliest date is enough.
+                    return LimitToRoot(expirations.Min(), LoadRootExpirationDate(context));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The users whose client certificate expires before the given date. Only the certificate's
+        /// own date counts here, not the root's: a renewal under the same root could not last any
+        /// longer than the root does.
         /// </summary>
         public List<User> GetRenewalClients(DateTime expiresBefore)
         {
